The code that adds property-bag users to local groups settles each user's domain inside two nested loops. It has two near-identical provider calls and looks up the default domain twice for a bare name. Make the rule for choosing a user's domain readable on its own, with a single hand-off to the provider. Users, groups, skipped entries and the log message must stay exactly as they are.

For every child of every group, the inner loop takes the user name and goes through a three-way branch. An explicit domain and name are split and forwarded, a bare name is forwarded with DefaultDomain, and anything else is logged and skipped. The rule itself is small, but it sits under two foreach levels. Two of its branches end in the same AddDomainUserToGroup call and differ only in the domain and name passed. The condition also tests DefaultDomain and the branch then reads it again, and that property fetches its value from the property bag on every access.

I want the loops to do nothing but walk groups and children, and one private method to decide on the domain and make the call. AddUserToGroup fits beside the code that adds the owner to a group, since both finish with the same provider call. It works out domain and name first, handles the case with no usable domain, and then forwards once. The note about domain coming before name then guards the only call in this rule.

The tempting shortcut is to pick a domain and skip whenever it is empty. That would not be equivalent. Today the emptiness check applies only to DefaultDomain; a name that IsDomainUsername accepts is forwarded whatever its domain part holds. A value such as "\bob" probably passes that test with an empty domain part, and it must still reach the provider. So the skip condition has to require both that the name carries no domain and that the fallback is empty. I also considered routing the owner through the same method, but the owner already has its domain and name as separate values, so joining them only to split them again would gain nothing.

Take the group "Administrators" and the user "CORP\alice". Present and new code both pass "CORP", "alice" and "Administrators", and neither reads DefaultDomain, because the conditional only evaluates it for a bare name. For "bob" with a default domain of "CORP", both pass "CORP", "bob" and the group; the present code reads the property twice and the new code once. For "bob" with no default domain, both write the same "Cannot determine the domain" message and make no provider call, and the loop moves on to the next child, since the return only leaves the new method.

The comment on DefaultDomain names the method that uses it, so it has to follow the move. Nothing public changes: a caller that constructs AnswerFile and calls Update keeps working as it does. A test with a fake ISysprepUnattended should pin the arguments for an explicit domain, a bare name with a default, and a leading backslash. It should also check that a skipped user does not stop later users in the same group from being added.

@@ -87,7 +87,7 @@
 
         public string DefaultDomain
         {
-            // Read from the property bag on every access; AddDomainUsersToGroups uses it for user
+            // Read from the property bag on every access; AddUserToGroup uses it for user
             // names that carry no domain.
             get { return PropertyBag.GetPropertyValue("Infrastructure.Admin.DefaultDomain"); }
         }
@@ -265,6 +265,25 @@
             _sysprep.AddDomainUserToGroup(OwnerDomain, OwnerUsername, group);
         }
 
+        private void AddUserToGroup(string user, string group)
+        {
+            // Resolution order: an explicit "DOMAIN\name" wins, then DefaultDomain for a
+            // bare name, and otherwise the user is logged and skipped.
+            bool hasDomain = AnswerFileUtils.IsDomainUsername(user);
+            string domain = hasDomain ? AnswerFileUtils.GetDomainFromUsername(user) : DefaultDomain;
+            string name = hasDomain ? AnswerFileUtils.GetNameFromUsername(user) : user;
+
+            // Only the fallback is checked; an explicit domain part is forwarded as written.
+            if (!hasDomain && string.IsNullOrEmpty(domain))
+            {
+                Logs.WriteInfo(string.Format("Cannot determine the domain for the user '{0}' in group '{1}', skipping...", user, group));
+                return;
+            }
+
+            // Note the argument order here is domain first, then name.
+            _sysprep.AddDomainUserToGroup(domain, name, group);
+        }
+
         private void SetAddOwnerToAdmins()
         {
             AddOwnerToGroup("VirtualMachine.Admin.AddOwnerToAdmins", "Administrators");
@@ -308,23 +327,7 @@
                 string group = item.Key;
                 foreach (KeyValuePair<string, string> child in item.Value)
                 {
-                    string user = child.Value;
-                    // Resolution order: an explicit "DOMAIN\name" wins, then DefaultDomain for a
-                    // bare name, and otherwise the user is logged and skipped.
-                    if (AnswerFileUtils.IsDomainUsername(user))
-                    {
-                        // Note the argument order here is domain first, then name.
-                        _sysprep.AddDomainUserToGroup(AnswerFileUtils.GetDomainFromUsername(user),
-                                                      AnswerFileUtils.GetNameFromUsername(user), group);
-                    }
-                    else if (!string.IsNullOrEmpty(DefaultDomain))
-                    {
-                        _sysprep.AddDomainUserToGroup(DefaultDomain, user, group);
-                    }
-                    else
-                    {
-                        Logs.WriteInfo(string.Format("Cannot determine the domain for the user '{0}' in group '{1}', skipping...", user, group));
-                    }
+                    AddUserToGroup(child.Value, group);
                 }
             }
         }
